The keyboard-driven player only feels gravity while a direction is held. Release the keys in mid-air, or start the scene above the floor, and it hangs there until the next key press, which makes checking heights and ledges in a scene misleading. There is also no way to jump.

The player should fall whenever it is unsupported, with or without input. It should also jump on the standard Jump button, standing or running, with a height that can be tuned per player like the move speed. A press just after leaving a ledge should still count, there should be no double jumps, and a ceiling should end the rise. Walking speed and turning stay as they are.

The fault comes from where gravity lives. The only thing that pulls the player down in Update is the SimpleMove call at the very end, and the idle branch clears the Run flag and returns long before that. SimpleMove applies gravity for the frame in which it is called and does nothing otherwise, so falling is tied to holding a key. With both axes at zero the controller receives no motion at all.

Take a player three units above the floor with no keys held. Under the present lines each frame sets Run to false and returns, so the height stays at three for as long as nobody touches the keyboard. Under the new lines, with gravity at its usual -9.81 and a frame of 0.02 seconds, the first frame gives a vertical speed of about -0.196 and a drop of roughly 0.004 units, the second about -0.392 and 0.008, and so on until the controller reports ground.

The smallest cure would be to call SimpleMove with a zero vector in the idle branch. That would settle the hovering, but it leaves no room for a jump, because SimpleMove ignores the vertical part of the velocity it is given and keeps its own fall speed out of reach. Since I want both behaviours, the script has to own the vertical speed. So I switch to CharacterController.Move and keep that speed in a field that survives from one frame to the next.

Move differs from SimpleMove in one way that matters here: it takes a displacement, not a velocity. The existing comment says no deltaTime scaling is needed, and that stops being true, so the scaling goes into one small method used by both the idle and the moving path. On level ground with moveSpeed at 5, SimpleMove asks for 5 units per second; the new path asks for 5 times 0.02, or 0.1 units in a 0.02 second frame, which is the same pace. The method also overwrites the y component of what it receives, matching SimpleMove's habit of ignoring it, so any tilt in the computed direction still cannot lift the player.

The vertical speed is worked out right after the axes are read, before the idle check, so that both paths see the same value. When the controller is grounded and not rising, the speed is reset to a small downward value of -2 rather than zero. The controller's grounded state reflects its last move, so a move with no downward part would lose the floor and make the state flicker. I also require that the speed is not positive before resetting, because running up a slope could leave the grounded state true on the frame after a jump starts, and a plain reset would swallow the jump.

For the jump itself I expose a height instead of a launch speed, since a height is what someone trying out a scene can compare with a ledge. The launch speed follows from the height and gravity: with 1.2 units and -9.81 it is the square root of 23.544, about 4.85 units per second. Because the motion is stepped per frame, the real peak lands slightly above 1.2, which is fine for this purpose. A height of zero or less simply turns jumping off, which also keeps a negative number out of the square root. I read the Jump button through the same Input class as the axes, so it follows the project's input settings.

A button press is seen for a single frame, and the grounded state can drop briefly at the edge of a step or on a downhill run, so requiring ground on exactly that frame would lose presses. I therefore count the time since the last grounded frame and accept a jump while it is below 0.1 seconds. Starting a jump pushes that counter straight to the limit, which rules out a second jump in the air. The counter also begins at the limit, otherwise a player placed high above the floor could jump off nothing during its first moments.

Ceilings need care as well. Owning the speed means that a player who hits something overhead would keep pressing against it until gravity used up the rise. Move returns which sides were touched, so when the top is hit while rising I set the speed to zero and the fall begins on the next frame.

I leave the turning and direction code alone, including the call to RotationXZ, and the Run flag is still cleared when idle. I add no jump animation, because the animator probably has no parameter for one and setting an unknown one would only produce warnings. The header comment needs to mention the button and the fact that idle frames now move the player too. The new public field gets its default in the constructor beside moveSpeed, so players already placed in scenes should pick up 1.2 without being touched.

A play mode test should pin down a few things: a player spawned above a floor with no input comes to rest on it; a run at speed 5 covers the same ground per second as before; a jump peaks near the configured height; a second press in the air changes nothing; a press shortly after stepping off an edge still lifts the player; and a low ceiling cuts the rise short. The jump cases need simulated button input, so checking them by hand in a small scene is probably the practical start.

@@ -1,8 +1,8 @@
 /*
  * Turns the GameObject it is attached to into a keyboard-driven player. Awake finds or creates a
  * camera named Main Camera, then adds the role, controller and camera components and a look-at
- * child. Update reads raw axes each frame, turns the role and moves it, or clears the Run flag
- * when idle.
+ * child. Update reads raw axes and the Jump button each frame, turns the role towards the input or
+ * clears the Run flag when idle, and in both cases moves it so that gravity and jumps always apply.
  */
 using UnityEngine;
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -12,6 +12,9 @@
     public EditorScenePlayer()
     {
 	moveSpeed = 5f;
+	jumpHeight = 1.2f;
+	// Start as airborne, so that a player placed above the floor cannot jump before landing.
+	mAirTime = JumpGraceTime;
 	mDir = Vector2.zero;
     }
 
@@ -51,14 +54,40 @@
 	mPlayer.AddComponent<CameraManager>();
     }
 
+    // Works out the vertical speed for this frame from the ground state, gravity and the Jump button.
+    private void UpdateVerticalSpeed()
+    {
+	// While rising the ground is ignored, otherwise a slope could cancel a jump as it starts.
+	if (mCharacterController.isGrounded && mVerticalSpeed <= 0f)
+	{
+	    mVerticalSpeed = GroundedSpeed;
+	    mAirTime = 0f;
+	}
+	else
+	{
+	    mVerticalSpeed += Physics.gravity.y * Time.deltaTime;
+	    mAirTime += Time.deltaTime;
+	}
+
+	if (jumpHeight > 0f && mAirTime < JumpGraceTime && Input.GetButtonDown("Jump"))
+	{
+	    mVerticalSpeed = Mathf.Sqrt(-2f * Physics.gravity.y * jumpHeight);
+	    // Uses up the grace time, so there is no second jump in the air.
+	    mAirTime = JumpGraceTime;
+	}
+    }
+
     //角色控制
     private void Update()
     {
 	mDir.x = Input.GetAxisRaw("Horizontal");
 	mDir.y = Input.GetAxisRaw("Vertical");
+	UpdateVerticalSpeed();
+
 	if (Mathf.Approximately(mDir.x, 0) && Mathf.Approximately(mDir.y, 0))
 	{
 	    mAnimator.SetBool("Run", false);
+	    Move(Vector3.zero);
 	    return;
 	}
 
@@ -81,9 +110,20 @@
 	var forward = (-mRoleObject.transform.right);
 	var finalDir = quaternion * forward;
 	var dir = finalDir.normalized;
-	// SimpleMove takes a velocity in units per second and applies gravity itself, so no deltaTime
-	// scaling is needed.
-	mCharacterController.SimpleMove(dir * moveSpeed);
+	Move(dir * moveSpeed);
+    }
+
+    // Takes a horizontal velocity in units per second; its y is replaced by the vertical speed.
+    private void Move(Vector3 velocity)
+    {
+	velocity.y = mVerticalSpeed;
+	// CharacterController.Move takes a displacement, hence the deltaTime scaling.
+	var hitSides = mCharacterController.Move(velocity * Time.deltaTime);
+	if ((hitSides & CollisionFlags.Above) != 0 && mVerticalSpeed > 0f)
+	{
+	    // Bumped into a ceiling: start falling instead of sticking to it.
+	    mVerticalSpeed = 0f;
+	}
     }
 
     private Camera mCamera;
@@ -92,6 +132,15 @@
     private CharacterController mCharacterController;
     private Animator mAnimator;
 
+    // Small downward speed that keeps the controller touching the floor between frames.
+    private const float GroundedSpeed = -2f;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    private const float JumpGraceTime = 0.1f;
+
     public float moveSpeed;
+    // Approximate peak of a jump in units; zero or less turns jumping off.
+    public float jumpHeight;
     private Vector2 mDir;
+    private float mVerticalSpeed;
+    private float mAirTime;
 }
